The management password dialog can only be filled in from a physical keyboard. This program runs on touch screens, where there often is no keyboard, so a manager standing at the terminal has no way to enter the password and reach the Security screens. The dialog should offer its own on-screen keypad for the digits 0 to 9, with keys to remove the last character and to clear the entry. It should also keep the entry box ready for more input after any key press or a failed attempt, so Enter keeps working as before.

The dialog today is three controls laid out by the designer: a label, `txtPassword` with `PasswordChar` set to '|', and `btnEnter`, which is also the form's `AcceptButton`. The client area is 248 by 78. Text can reach `txtPassword` only through keyboard events, so on a bare touch screen the only useful thing a finger can do is press Enter with an empty box. That gives "The Management Password Was Not Found" every time. The namespace is `TouchScreenProgram`, and the Security switchboard opens this dialog with `new Password()`, so the gap sits directly in the path a manager has to take.

What I want is a keypad under the existing row. It has the digits laid out like a telephone pad, with 1 to 9 in three rows and a fourth row of Clear, 0 and Back. Each digit key appends its character to the password box. Back drops the last character, and Clear empties the box. The lookup in `btnEnter_Click` stays exactly as it is. It copies `txtPassword.Text` into the `UserPassword` parameter, opens the connection, reads one row and either closes or shows the error. So the keypad only changes how text gets into the box, never how it is checked.

I could draw the keypad in the designer, inside `InitializeComponent`. That means twelve nearly identical button blocks, twelve fields and twelve handlers or one shared handler wired twelve times, all in a region marked "do not modify". Building the keys in a small loop from a string array, in a method called from the constructor right after `InitializeComponent()`, keeps the designer region untouched. It also keeps the layout rule in one place: column is the index modulo 3 and row is the index divided by 3. The one field the form keeps is the panel that holds the keys. The buttons themselves live only in the panel's `Controls`, since nothing needs to reach them individually after wiring.

For the sizes I pick keys of 64 by 40 with an 8 pixel gap. Three columns make 3·64 + 2·8 = 208 pixels. Placed at x = 16, the panel ends at 224, inside the existing 248 width, so the width does not change. Four rows make 4·40 + 3·8 = 184 pixels. The panel starts at y = 72, just under the text box and the Enter button, which end around 60 to 61, so it ends at 256. I then set `ClientSize` to the current width and `pnlKeypad.Bottom + 16`, which is 272. That leaves the same 16 pixel margin the label has at the top. `StartPosition` is `CenterScreen`, and centring happens when the form is shown, after the constructor, so the taller form still comes up centred. The keys get a 12 point font from the form's own family so a fingertip can hit them and read them.

Focus is the subtle part. In Windows Forms, clicking a button gives it focus. While a button has focus, pressing Enter on a keyboard clicks that focused button instead of the `AcceptButton`. If someone taps 4 on the pad and then presses Enter on an attached keyboard, they would get another 4 rather than a password check. To avoid that, every keypad handler ends by handing focus back to `txtPassword` and putting the caret at the end of the text. Setting `TabStop` to false on the keys also keeps Tab moving between the box and Enter as it does now, instead of walking through twelve extra stops.

Appending at the end, rather than inserting at the caret, is deliberate. With `PasswordChar` masking everything, a user cannot see where a caret is in a row of '|' characters. On a touch screen there are no arrow keys to move it either. Always working at the end of the text makes Back and the digits behave predictably. Putting the caret back at the end after each key keeps mixed use consistent: keyboard typing then continues where the keypad left off.

Setting `Text` from code bypasses the `MaxLength` check that the text box applies to typed input. So the digit handler only appends while the length is below `MaxLength`, unless `MaxLength` is 0. That keeps the keypad from putting more into the box than a keyboard could. Back on an empty box does nothing except restore focus, and Clear on an empty box is harmless.

Here is an example. A manager taps 1, 2, Back, 3 and then Enter. Today none of those taps except Enter does anything, the parameter gets an empty string, and the error box appears. With the keypad, the text goes "1", "12", "1", "13". Focus is back in `txtPassword` after every tap, and Enter runs the unchanged lookup with "13". A second example: someone types "abc" on a keyboard and then taps Clear and 7. The box holds "7". Mixing input methods works because both end up in the same `Text`.

I also want the failure path to leave the box ready. After `MessageBox.Show` returns, focus goes back to whatever had it before. If the last thing touched was the Enter button, that is the button. I call the same focus helper there, so the next tap on the pad or the next keystroke lands in the box. I do not clear the text after a failure. The existing behaviour keeps what was typed, so a user can fix one character with Back instead of starting again, and I do not want to change what a retry sends.

Names matter for existing code. `txtPassword`, `btnEnter` and the `UserPassword` parameter keep their names. The error caption and text keep their exact wording, and the dialog still closes only on a found row. The comment in `btnEnter_Click` about looking the parameter up by name stays true. I give the keys names such as `btnKey1` and `btnKeyClear` so automated UI code can find them by name as it presumably finds the other controls.

Other code needs little. `Security` still constructs the form with `new Password()`, and the constructor signature is unchanged. The test that runs `ShowDialog` and collects two "Password Error" captions should behave the same way, probably by typing into the box and pressing Enter twice. Returning focus to the box after a failure only helps a second attempt go through the same control. `System.Drawing` and `System.Windows.Forms` are already imported, so `Panel`, `Button` and `Font` need nothing new.

The comments need updating too. The header describes the dialog as typed text plus Enter, and the class summary says Enter looks up "the typed password". Both should mention that the password can come from the on-screen keypad as well, so they do not describe the form as keyboard-only.

Tests should check several things. Tapping digit keys builds the expected text, Back removes one character, and Clear empties the box. Back on an empty box leaves it empty. After any key, `txtPassword` has focus with the caret at the end. Keypad entry of a stored password closes the dialog just as typed entry does. A wrong keypad entry still shows "Password Error" and keeps the dialog open, with the entered text kept. The client size after construction should be 248 by 272.

@@ -4,6 +4,10 @@
  * which is also the form's AcceptButton, copies the text into the single query parameter. It then
  * opens the connection just long enough to learn whether any row came back, and either closes the
  * dialog or shows an error and leaves it open for another try.
+ *
+ * Because the program runs on touch screens without a keyboard, an on-screen keypad under the
+ * entry row supplies the digits 0 to 9 plus Back and Clear. Keypad keys always work at the end of
+ * the masked text and hand focus back to the entry box, so Enter still reaches the AcceptButton.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Management password dialog shown before the Security switchboard. Enter looks the typed
-	/// password up among those that Create Management stored; a match closes the dialog.
+	/// password up among those that Create Management stored; a match closes the dialog. The
+	/// password may be typed on a keyboard or entered with the on-screen keypad.
 	/// </summary>
 	public class Password : System.Windows.Forms.Form
 	{
@@ -24,6 +29,12 @@
 		private System.Windows.Forms.Button btnEnter;
 		private System.Data.OleDb.OleDbConnection objConn;
 		private System.Data.OleDb.OleDbCommand objPassword;
+		private System.Windows.Forms.Panel pnlKeypad;
+		private const int KeyWidth = 64;
+		private const int KeyHeight = 40;
+		private const int KeyGap = 8;
+		private const string KeyClear = "Clear";
+		private const string KeyBack = "Back";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +46,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The keypad is built in code rather than by the designer so its layout stays in one loop.
+			BuildKeypad();
 		}
 
 		/// <summary>
@@ -125,6 +139,76 @@
 		}
 		#endregion
 
+		private void BuildKeypad()
+		{
+			// Keys are laid out like a telephone keypad, three to a row, with Clear and Back either
+			// side of the zero on the last row.
+			string[] strKeys = {"1","2","3","4","5","6","7","8","9",KeyClear,"0",KeyBack};
+			pnlKeypad = new System.Windows.Forms.Panel();
+			pnlKeypad.Name = "pnlKeypad";
+			pnlKeypad.Location = new System.Drawing.Point(16, 72);
+			pnlKeypad.Size = new System.Drawing.Size(3 * KeyWidth + 2 * KeyGap, 4 * KeyHeight + 3 * KeyGap);
+			for (int intKey = 0; intKey < strKeys.Length; intKey++)
+			{
+				System.Windows.Forms.Button btnKey = new System.Windows.Forms.Button();
+				btnKey.Name = "btnKey" + strKeys[intKey];
+				btnKey.Text = strKeys[intKey];
+				btnKey.Font = new System.Drawing.Font(this.Font.FontFamily, 12F);
+				btnKey.Location = new System.Drawing.Point((intKey % 3) * (KeyWidth + KeyGap), (intKey / 3) * (KeyHeight + KeyGap));
+				btnKey.Size = new System.Drawing.Size(KeyWidth, KeyHeight);
+				btnKey.TabStop = false;
+				if (strKeys[intKey] == KeyClear)
+				{
+					btnKey.Click += new System.EventHandler(this.btnKeyClear_Click);
+				}
+				else if (strKeys[intKey] == KeyBack)
+				{
+					btnKey.Click += new System.EventHandler(this.btnKeyBack_Click);
+				}
+				else
+				{
+					btnKey.Click += new System.EventHandler(this.btnKeyDigit_Click);
+				}
+				pnlKeypad.Controls.Add(btnKey);
+			}
+			this.Controls.Add(pnlKeypad);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, pnlKeypad.Bottom + 16);
+		}
+
+		private void btnKeyDigit_Click(object sender, System.EventArgs e)
+		{
+			// Setting Text from code skips the MaxLength check that typing gets, so apply it here.
+			if (txtPassword.MaxLength == 0 || txtPassword.Text.Length < txtPassword.MaxLength)
+			{
+				txtPassword.Text = txtPassword.Text + ((System.Windows.Forms.Button)sender).Text;
+			}
+			ReturnFocusToPassword();
+		}
+
+		private void btnKeyBack_Click(object sender, System.EventArgs e)
+		{
+			if (txtPassword.Text.Length > 0)
+			{
+				txtPassword.Text = txtPassword.Text.Substring(0, txtPassword.Text.Length - 1);
+			}
+			ReturnFocusToPassword();
+		}
+
+		private void btnKeyClear_Click(object sender, System.EventArgs e)
+		{
+			txtPassword.Text = "";
+			ReturnFocusToPassword();
+		}
+
+		private void ReturnFocusToPassword()
+		{
+			// A focused keypad button would take the Enter key for itself, so focus goes back to the
+			// entry box with the caret at the end, where the keypad always works.
+			txtPassword.Focus();
+			txtPassword.SelectionStart = txtPassword.Text.Length;
+			txtPassword.SelectionLength = 0;
+		}
+
 		private void btnEnter_Click(object sender, System.EventArgs e)
 		{
 			// The parameter is looked up by name, so it must keep the name UserPassword given in
@@ -143,6 +227,7 @@
 			else
 			{
 				MessageBox.Show ("The Management Password Was Not Found","Password Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ReturnFocusToPassword();
 			}
 		}
 	}
